The trigger that snaps a vehicle to a fixed position and rotation only moves its transform. Any speed and spin the vehicle carried into the trigger stay on its Rigidbody. On levels without the truck handoff, the vehicle is placed at the snap point and then slides or rolls on. On handoff levels, the vehicle that takes over keeps whatever motion its body already had. Level designers want an opt-in inspector setting, named ClearVelocityOnSnap, that makes both vehicles start from rest. With the setting off, behaviour stays exactly as it is today.

When an object named "Colliders" enters the trigger and GameManager.Instance.stopRePos is false, OnTriggerEnter looks up FirstCarname twice. It writes Pos into the vehicle's localPosition and rot into its eulerAngles. Nothing touches the vehicle's Rigidbody at that point. For levels 1, 2, 3, 4 and 8, reposTruck then makes the first body kinematic, makes the body named by SecondCarName non-kinematic, slides "button5" and sets stopRePos. Every other level stops after the snap.

The gap is that writing a transform does not reset a Rigidbody's velocity or angular velocity. Take a vehicle that enters at 8 m/s on level 5. Today it is placed at Pos with the rotation from rot and, on the next physics step, carries on at 8 m/s in whatever direction its velocity pointed. That direction may not even match the new rotation. Because level 5 skips the handoff, stopRePos stays false, so the vehicle can drive back in and be snapped again, still moving. On level 1 the first vehicle becomes kinematic straight after the snap, so its own motion matters less. But the second vehicle is switched to non-kinematic as it is, with whatever velocity its body already held.

I am adding a public bool, ClearVelocityOnSnap, that defaults to false. Designers turn it on per trigger in the inspector. The default matters. Existing scenes and the mission test, which builds the component and sets only SecondCarName and rot, must get the same placement and the same physics state as today. Turning the reset on for everyone would quietly change how every level feels.

To avoid repeating the logic, the two snap lines move into a small snapFirstVehicle method. It looks the vehicle up once, applies the same localPosition and eulerAngles values as before, and clears the body's motion when the flag is set. The clearing itself lives in clearVelocity, which zeroes velocity and angularVelocity. reposTruck reuses clearVelocity for the second vehicle right after making that body non-kinematic, so both vehicles follow one rule.

I considered clearing the first vehicle inside reposTruck instead. That would only cover the handoff levels, which are exactly the ones where the first vehicle is frozen right afterwards anyway. The levels that actually suffer are the ones that fall through every branch, so the clearing has to happen at the snap itself.

Edge cases. clearVelocity skips a kinematic body, because physics does not drive it and there is nothing meaningful to clear. It also skips a missing Rigidbody. reposTruck already assumes both vehicles have one, so the null check only keeps the non-handoff path from failing on a vehicle without a body, where today's snap works fine. On handoff levels the order still holds. The first body is cleared while it is still dynamic, then reposTruck makes it kinematic. The second body is made dynamic first and cleared after that, so the non-kinematic check lets the clearing happen.

Examples under the new lines. With ClearVelocityOnSnap off, level 5 and an 8 m/s entry give the same result as now: the vehicle snaps and keeps 8 m/s. With it on, the vehicle ends up at Pos and rot with zero velocity and zero angular velocity. On level 1 with the flag on, the first vehicle is snapped and stopped, and then frozen as before. The second vehicle becomes dynamic and starts from rest. The button5 slide to local x 4 over one second and the stopRePos flag are unchanged.

Nothing else in the class needs to change. The per-level branches still call reposTruck with the same arguments, the arrowPoint51 renderer toggles stay where they are, and the first-entry-only note stays accurate. The header comment needs one more sentence describing the option. Callers that set Pos, rot, FirstCarname and SecondCarName keep working, because the new field is additive and has a default.

A test should pin down three things. First, with the flag left at its default, a vehicle given a velocity before entering the trigger on a non-handoff level keeps that velocity after the snap. Second, with the flag on, the same setup leaves zero linear and angular velocity and the position equal to Pos. Third, on a handoff level with the flag on, the vehicle named by SecondCarName is non-kinematic and at rest afterwards, and stopRePos is true.

@@ -2,7 +2,9 @@
  * When an object named "Colliders" enters this trigger and GameManager's stopRePos is still false,
  * the vehicle named by FirstCarname snaps to Pos and rot. For levels 1, 2, 3, 4 and 8, read from
  * PlayerPrefs under trackGameObjects.currentLevel, reposTruck then passes physics control to the
- * vehicle named by SecondCarName, slides "button5" and sets stopRePos.
+ * vehicle named by SecondCarName, slides "button5" and sets stopRePos. With ClearVelocityOnSnap
+ * set, the snapped vehicle and the vehicle taking over both start from rest instead of keeping
+ * the motion their bodies already carried.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public Vector3 Pos, rot;
     public string FirstCarname, SecondCarName;
+
+    // When true, the snapped vehicle loses any linear and angular velocity it carried into the
+    // trigger, so it comes to rest at Pos instead of sliding on from there.
+    public bool ClearVelocityOnSnap = false;
 
     void Start()
     {
@@ -22,8 +28,7 @@
         // qualifying entry.
         if (other.gameObject.name == "Colliders" && !GameManager.Instance.stopRePos)
         {
-            GameObject.Find(FirstCarname).transform.localPosition = new Vector3(Pos.x, Pos.y, Pos.z);
-            GameObject.Find(FirstCarname).transform.eulerAngles = new Vector3(rot.x, rot.y, rot.z);
+            snapFirstVehicle();
 
             // Other levels still snap the first vehicle but skip the handoff, so stopRePos stays
             // false and a later entry snaps it again.
@@ -60,12 +65,43 @@
         // A kinematic body ignores forces, so the first vehicle freezes in place while the second
         // starts responding to physics.
         GameObject.Find(FirstCarname).GetComponent<Rigidbody>().isKinematic = true;
-        GameObject.Find(SecondCarName).GetComponent<Rigidbody>().isKinematic = false;
+        Rigidbody secondBody = GameObject.Find(SecondCarName).GetComponent<Rigidbody>();
+        secondBody.isKinematic = false;
+
+        // With ClearVelocityOnSnap, the second vehicle takes over from rest rather than with
+        // whatever motion its body already had.
+        if (ClearVelocityOnSnap)
+        {
+            clearVelocity(secondBody);
+        }
 
         // Slides button5 linearly to local x 4 over one second.
         iTween.MoveTo(GameObject.Find("button5"), iTween.Hash("x", 4.0f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
 
         GameManager.Instance.stopRePos = true;
+    }
+
+    // Snaps the first vehicle to Pos and rot and, with ClearVelocityOnSnap, stops it there.
+    void snapFirstVehicle()
+    {
+        GameObject firstCar = GameObject.Find(FirstCarname);
+        firstCar.transform.localPosition = new Vector3(Pos.x, Pos.y, Pos.z);
+        firstCar.transform.eulerAngles = new Vector3(rot.x, rot.y, rot.z);
+
+        if (ClearVelocityOnSnap)
+        {
+            clearVelocity(firstCar.GetComponent<Rigidbody>());
+        }
+    }
+
+    // Kinematic bodies are left alone; physics does not move them, so they carry no motion to clear.
+    void clearVelocity(Rigidbody body)
+    {
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 
     // Update is called once per frame
